The name of a primary expression puts a dot between every pair of suffixes, whatever their kind. Only the first suffix is checked for being a dotted name. An atom `a` followed by the dotted name `b` and a subscript named `[0]` is therefore named `a.b.[0]`, which does not match Python source. Callers also cannot ask for just the leading dotted part, `a.b`, without walking the suffixes themselves. Let callers choose a name that has dots only before dotted names, or only that leading part. The name they get by default must not change.

`GetName` joins all the suffix names with a dot and then works out a separate `prefix` for the gap after the atom. That `prefix` is a dot only when `TPrimarySuffix.First()` is a `PyTPSDotName`. The kind of suffix therefore matters for the first one and is ignored for all the later ones. The summary says the same: suffix names `y` and `z` after an atom `x` give either `x.y.z` or `xy.z`, so the second gap has a dot in both cases.

Take an atom named `a`, a `PyTPSDotName` named `b`, a suffix of another kind whose own name is `[0]`, and a `PyTPSDotName` named `c`. The join gives `b.[0].c` and the prefix is a dot, so the result is `a.b.[0].c`. No Python source looks like that, because a subscript follows its target directly. Anyone who compares this text with source text, or looks it up in a table of qualified names, gets a miss.

The order of the suffixes also changes how wrong the name is. With the suffixes `[0]` and then `c`, the prefix is empty and the join gives `[0].c`, so the result `a[0].c` is correct. With `c` first and `[0]` second, the result is `a.c.[0]`. A caller cannot repair this reliably by editing the string afterwards, since the string no longer says which kind of suffix each piece comes from. The node does have that information, so the choice belongs here.

The obvious alternative is to correct the parameterless `GetName` itself. I decide against that because other nodes build on it: one node type returns `TPrimary.GetName()` as its own name, and others append a dotted name or braced slices to it. Names in the present form may also be used as lookup keys elsewhere, which I would have to check before changing them. An option leaves those results alone and lets each caller move over when it is ready.

The braced-slices node appends `BracedSlices.GetName()` with nothing in between, while the dotted-name node puts a dot before `DotName.GetName()`. So the program already follows the rule I want when it extends a primary by one step. The suffixes inside one `PyTPrimary` are the case where that rule stops after the first element.

For the option I prefer an enum to a boolean, because there are two useful new results and not one. `NameStyle.Joined` stands for the present form. `NameStyle.AsWritten` places a dot directly before each `PyTPSDotName` and nowhere else. `NameStyle.LeadingDotNames` uses the same dots but stops at the first suffix of another kind. A call such as `GetName(NameStyle.AsWritten)` also explains itself, which `GetName(true)` would not.

For the example above, `AsWritten` gives each suffix its own separator: a dot and `b`, nothing and `[0]`, a dot and `c`. The result is `a.b[0].c`. `LeadingDotNames` takes suffixes while they are `PyTPSDotName`, so it keeps only `b` and returns `a.b`. `Joined` still returns `a.b.[0].c`, because the overload simply calls the parameterless `GetName` for that style.

That delegation runs from the new overload to the existing method on purpose. The existing method is an override, so a subclass may override it again, and `Joined` should then follow whatever the subclass returns. It also means that there is only one implementation of the present form, which cannot drift away from its counterpart in the overload.

The check for `PyTPSDotName` moves into a small helper, `GetSeparator`, which returns a dot or an empty string. The present method uses it for its `prefix`, and the new styles use it for every suffix. The value of `prefix` is the same as before for any first suffix, and the rule for which suffix kind takes a dot is written down once. The concatenation sits in `ConcatSuffixNames`, which accepts any enumerable of suffixes, so that both new styles can share it. Its parameter type needs the `System.Collections.Generic` import.

The edge cases fall out of this without special branches. With no suffixes, the concatenation is empty and both new styles return just the atom's name, as the present method does. If the first suffix is not a dotted name, `LeadingDotNames` also returns only the atom's name, and I consider that right, because there is no leading dotted part beyond the atom. When every suffix is a `PyTPSDotName`, all three styles agree. A value outside the enum raises `ArgumentOutOfRangeException`, since silently falling back to one of the styles would hide a caller's mistake.

`AsWritten` promises only where the dots go. The text of each piece still comes from the suffix's own `GetName`, so spacing or call arguments appear only as far as that suffix reports them. I want the comment on the enum member to speak about dots and not claim to reproduce the source exactly. The new members only read `AtomElem` and `TPrimarySuffix`, so no state is added to the node and nothing extra has to be stored with it.

A test should use the mixed sequence `b`, `[0]`, `c` and check all three styles, with `a.b.[0].c` pinned for both the parameterless call and `Joined`. A second case should start with the non-dotted suffix, so that `AsWritten` gives `a[0].c` and `LeadingDotNames` gives `a`. An empty suffix sequence and a purely dotted one cover the cases where the styles agree. A last check should pass an undefined enum value and expect the exception.

@@ -2,12 +2,14 @@
  * Models a primary expression as one atom element followed by a sequence of suffixes, with the
  * same tree plumbing as the other node types: null-checking constructors, two child slots, copy
  * and replace, serialization and a builder. GetName rebuilds a dotted text name from the atom and
- * each suffix's own name. The builder keeps the suffixes either as a plain sequence or through a
+ * each suffix's own name, and an overload takes a NameStyle that says how the suffixes enter the
+ * name. The builder keeps the suffixes either as a plain sequence or through a
  * sequence builder made on demand, and BuildImpl prefers that builder's result when one exists.
  * When the builder was started from an existing node, building copies that node instead of
  * creating a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
@@ -21,6 +23,30 @@
 {
     public class PyTPrimary : PyCompound
     {
+        /// <summary>
+        /// Says how the suffixes enter the name that GetName builds. The examples use an atom named
+        /// a, followed by the PyTPSDotName b, a suffix of another kind named [0] and the
+        /// PyTPSDotName c.
+        /// </summary>
+        public enum NameStyle
+        {
+            /// <summary>
+            /// The same name as GetName without arguments: a.b.[0].c.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// A dot directly before each PyTPSDotName and nowhere else: a.b[0].c.
+            /// </summary>
+            AsWritten,
+
+            /// <summary>
+            /// Only the atom and the PyTPSDotName suffixes before the first suffix of another
+            /// kind: a.b.
+            /// </summary>
+            LeadingDotNames,
+        }
+
         public const string NodeName = "TPrimary";
         public readonly PyAtomElem AtomElem;
         public readonly Zenletia.Common.AST.Sequence<PyTPrimarySuffix> TPrimarySuffix;
@@ -31,7 +57,8 @@
         /// <summary>
         /// Builds the name from the atom followed by every suffix name. For an atom named x with
         /// suffix names y and z, the result is x.y.z if the first suffix is a PyTPSDotName and xy.z
-        /// otherwise. With no suffixes the result is just x.
+        /// otherwise. With no suffixes the result is just x. This is the Joined style; the overload
+        /// that takes a NameStyle offers the others.
         /// </summary>
         public override string GetName() 
         {
@@ -42,13 +69,49 @@
                 // suffix decides whether a dot follows the atom.
                 var tprimarySuffix = string.Join("." , TPrimarySuffix.Select(x => x.GetName()));
 
-                var prefix = TPrimarySuffix.First() is PyTPSDotName ? "." : string.Empty;
+                var prefix = GetSeparator(TPrimarySuffix.First());
 
 
                 result = $"{result}{prefix}{tprimarySuffix}";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the name in the given style. With no suffixes every style gives just the name of
+        /// the atom, and with only PyTPSDotName suffixes all styles give the same name.
+        /// </summary>
+        public string GetName(NameStyle style)
+        {
+            switch (style)
+            {
+                case NameStyle.Joined:
+                    return GetName();
+                case NameStyle.AsWritten:
+                    return AtomElem.GetName() + ConcatSuffixNames(TPrimarySuffix);
+                case NameStyle.LeadingDotNames:
+                    return AtomElem.GetName() + ConcatSuffixNames(TPrimarySuffix.TakeWhile(x => x is PyTPSDotName));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown name style.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the suffix names one after the other, each with the separator its own kind needs.
+        /// </summary>
+        private static string ConcatSuffixNames(IEnumerable<PyTPrimarySuffix> suffixes)
+        {
+            return string.Concat(suffixes.Select(x => GetSeparator(x) + x.GetName()));
+        }
+
+        /// <summary>
+        /// The text between a suffix and whatever precedes it: a dot for a PyTPSDotName, whose own
+        /// name has none, and nothing for any other kind.
+        /// </summary>
+        private static string GetSeparator(PyTPrimarySuffix suffix)
+        {
+            return suffix is PyTPSDotName ? "." : string.Empty;
         }
 
         /// <summary>
